A wall between two slots should block both of them equally, but today it is recorded only on the slot where SetWall is called. The neighbour loses its link, yet its GetWall still answers false, and whether a walled corner closes its diagonal link depends on which slot each wall was set from. ReInitialize then forgets the slot's walls and opens a one-way link through them. Walls should read the same from both slots, close corners regardless of placement order, and survive ReInitialize. Borders should keep ignoring walls.

SetWall currently sets one flag on the slot it is called on, and then cuts links. For each walled straight side it sets this slot's link to null and also sets the neighbour's mirrored link to null. The links are therefore symmetric right after the call, but the flags are not: the neighbour has lost a link and has no record of the wall that took it away.

That missing record matters because the diagonal rule reads flags, not links. A slanted link is cut only when GetWall is true for both the horizontal and the vertical side next to it, and both calls are made on the current slot. If one of those two walls was set from the neighbour, this slot does not know about it, and the diagonal stays open through a closed corner.

Take a slot S with a right neighbour R and a top neighbour T. If both walls are set from S, with SetWall(Side.Right) and SetWall(Side.Top), S has rightWall and topWall true and its TopRight link is cut. If the first wall is set from the other side instead, as R.SetWall(Side.Left), the walls are in the same positions, but S.rightWall stays false. The later S.SetWall(Side.Top) sees one walled side and leaves TopRight in place. With the change, R.SetWall(Side.Left) also sets S.rightWall, so S.SetWall(Side.Top) finds both sides walled and cuts TopRight on both ends.

ReInitialize has a related fault. It clears initialized and calls Initialize, which resets the wall flags, and its own comment admits that earlier walls are dropped. If S has a wall towards R and only S is rebuilt, S gets its link to R back while R still has a null link to S. The result is neither a wall nor an opening, because one slot sees a neighbour that does not see it. With the change, S.rightWall is true again after the rebuild and the link is null on both sides.

I fix this by making the flag itself symmetric. The switch that sets a flag becomes its own private method, MarkWall, and the cutting loops become CutWalledLinks, which calls MarkWall on the neighbour just before it cuts the neighbour's link. The alternative is to leave the flags one-sided and have the diagonal rule ask the neighbours about their walls. By then the straight link to the neighbour is already null, so that would need another lookup, and GetWall would still give different answers on the two sides of one wall.

SetWall has to run the cutting step on the neighbour as well. Suppose S.SetWall(Side.Top) comes first and R.SetWall(Side.Left) second. The second call marks S.rightWall, which completes the corner at S, but the loops on R only examine R's own slanted links, and S's link to its top-right slot is not among them. So SetWall reads the neighbour before anything is cut, because the cut clears that link, and afterwards calls CutWalledLinks on it. With that second pass, the order of the two calls stops mattering.

The corner check also has to work from the far end of a diagonal. If S has walls on its right and top and the slot at its top right is rebuilt alone, that slot gets a fresh BottomLeft link to S. It may have no walls of its own, so testing only its own flags would leave a one-way diagonal. CutWalledLinks therefore cuts a slanted link when IsCornerWalled holds for this slot or for the slot at the other end with the mirrored side. This is also why ReInitialize calls CutWalledLinks unconditionally, even when the slot has no flags to restore.

In ReInitialize I save the four flags in locals, let Initialize run exactly as it does now, restore the flags and then cut. I prefer this to making Initialize keep the flags, because its reset is documented and a first initialization should still start without walls. Cutting after Initialize also means the borders have already been rebuilt by then. SetWall's comment says borders are not recomputed there, and that remains so: a wall does not start to look like a missing neighbour after a rebuild.

Some cases need no extra handling. When there is no slot behind a wall, the local neighbour is null, only this slot's flag is set and the link stays null. Setting the same wall from both slots is harmless, since the second call sets a flag that is already true and finds the link already cut. The rule for a corner is otherwise unchanged: one walled side next to a diagonal, with no walled corner at its other end, still leaves the link open.

Callers can notice three things. GetWall now returns true on the neighbour of a walled slot, more diagonal links are null than before, and ReInitialize no longer removes walls. CreatorTransporterLine compares the result of GetNearSlot with a slot, so it simply sees the corrected links. It still has to be checked whether any code draws or saves walls by asking GetWall on every slot, because it would now meet each shared wall twice, and whether anything relies on ReInitialize to clear walls.

The comments have to follow the behaviour. The one on the wall flags should say that both slots sharing a wall are marked and that ReInitialize puts the flags back. The one on the neighbour links should no longer tie every cut to SetWall, since ReInitialize now cuts too. The explanation of the diagonal rule belongs with CutWalledLinks, with an example seen from each end.

A test should build a two-by-two group of slots and close one corner in every combination of calling slot and call order, asserting that both ends of the diagonal are null each time and that GetWall agrees on both sides of each wall. It should then call ReInitialize on each slot separately, including the one diagonally across that has no walls of its own, and assert that no link comes back in either direction. A final case with a single wall should confirm that the diagonals beside it stay connected.

@@ -56,7 +56,7 @@
 
 		/// <summary>
 		/// Neighbour links are filled by Initialize from FieldAssistant. A null link means there is
-		/// no slot there or a wall cut it in SetWall.
+		/// no slot there or a wall cut it.
 		/// </summary>
 		public Slot topSlot;
 
@@ -75,8 +75,8 @@
 		public Slot bottomRightSlot;
 
 		/// <summary>
-		/// Wall flags are set only by SetWall and are reset to false by Initialize, so walls must
-		/// be applied after initialization.
+		/// Wall flags are set by SetWall on both slots that share the wall. Initialize resets them
+		/// to false, so walls must be applied after initialization; ReInitialize puts them back.
 		/// </summary>
 		[HideInInspector]
 		public bool topWall;
@@ -236,12 +236,23 @@
 
 		/// <summary>
 		/// Forces the neighbour links and borders to be rebuilt, for example after the field
-		/// changes. This also drops any walls set earlier.
+		/// changes. Walls set earlier are kept and cut the fresh links again.
 		/// </summary>
 		public void ReInitialize()
 		{
+			// Initialize clears the wall flags, so they are saved here and restored after it.
+			bool hadTopWall = topWall;
+			bool hadBottomWall = bottomWall;
+			bool hadLeftWall = leftWall;
+			bool hadRightWall = rightWall;
 			initialized = false;
 			Initialize();
+			topWall = hadTopWall;
+			bottomWall = hadBottomWall;
+			leftWall = hadLeftWall;
+			rightWall = hadRightWall;
+			// Needed even without own walls, because a slot across a corner may be walled there.
+			CutWalledLinks();
 		}
 
 		/// <summary>
@@ -797,11 +808,27 @@
 		}
 
 		/// <summary>
-		/// Marks the wall, then cuts the link on both sides for every walled straight side. A
-		/// diagonal link is cut only when both straight sides next to it are walled; for example,
-		/// walls on the left and bottom cut the BottomLeft link. Borders are not recomputed here.
+		/// Puts a wall between this slot and its neighbour on the given straight side. Both slots
+		/// record the wall, so the result does not depend on which of them it was set from.
+		/// Borders are not recomputed here.
 		/// </summary>
 		public void SetWall(Side side)
+		{
+			// Read before cutting, because the cut clears this link.
+			Slot nearSlot = GetNearSlot(side);
+			MarkWall(side);
+			CutWalledLinks();
+			if (nearSlot != null)
+			{
+				// The neighbour is walled now too, which may close one of its own corners.
+				nearSlot.CutWalledLinks();
+			}
+		}
+
+		/// <summary>
+		/// Sets the wall flag of one straight side and leaves the links alone.
+		/// </summary>
+		private void MarkWall(Side side)
 		{
 			switch (side)
 			{
@@ -818,6 +845,24 @@
 				bottomWall = true;
 				break;
 			}
+		}
+
+		/// <summary>
+		/// True when both straight sides next to the given diagonal side are walled.
+		/// </summary>
+		private bool IsCornerWalled(Side slantedSide)
+		{
+			return GetWall(Utils.SideHorizontal(slantedSide)) && GetWall(Utils.SideVertical(slantedSide));
+		}
+
+		/// <summary>
+		/// Cuts the link on both ends for every walled straight side and marks the wall on the
+		/// neighbour. A diagonal link is cut when the corner at either of its ends is walled; for
+		/// example, the BottomLeft link is cut by walls on the left and bottom of this slot, or by
+		/// walls on the right and top of the slot it leads to.
+		/// </summary>
+		private void CutWalledLinks()
+		{
 			foreach (Side straightSide in Utils.straightSides)
 			{
 				if (!GetWall(straightSide))
@@ -826,13 +871,16 @@
 				}
 				if ((bool)GetNearSlot(straightSide))
 				{
+					GetNearSlot(straightSide).MarkWall(Utils.MirrorSide(straightSide));
 					GetNearSlot(straightSide).SetNearSlot(Utils.MirrorSide(straightSide), null);
 				}
 				SetNearSlot(straightSide, null);
 			}
 			foreach (Side slantedSide in Utils.slantedSides)
 			{
-				if (GetWall(Utils.SideHorizontal(slantedSide)) && GetWall(Utils.SideVertical(slantedSide)))
+				Slot nearSlot = GetNearSlot(slantedSide);
+				if (IsCornerWalled(slantedSide)
+					|| (nearSlot != null && nearSlot.IsCornerWalled(Utils.MirrorSide(slantedSide))))
 				{
 					if ((bool)GetNearSlot(slantedSide))
 					{
